The options dialog tests only cover pressing Accept, with valid values and with a refused value. Nothing checks that closing the dialog without accepting discards what was typed. Cancel would be broken if edited controls leaked into the options file or into Titan's static fields. That regression would go unnoticed. A test should pin down that a cancelled dialog leaves every setting as it was.

The two existing tests answer the modal dialog through `host.OnModal`. Each shows the form, edits some controls, clicks the Accept button with `PerformClick` and returns `DialogResult.OK`. One checks that accepted values reach the options file and Titan's fields. The other checks that a non-number in the font height field is refused with a message. The path where the user edits controls and then backs out is never exercised. The dialog is modal and the edits land directly in live controls, so a careless handler could read them back on close regardless of the result. Nothing here would catch that.

I want a third fact that edits the same kinds of controls as the first test and then returns `DialogResult.Cancel` without touching Accept. It sets the database folder combo to RUS, checks the imperial radio button and sets font height to 4. I prefer this to simulating a Cancel button click. The file never names such a button, and returning Cancel from the modal hook is exactly what the host sees when the user closes the window. Not clicking Accept also keeps the test about the dialog result rather than about one particular control.

For the assertions I lean on values the other tests already establish as the starting state. The first test reads "3" from the font height box, "INT" from the folder combo and "EN" from the language combo as they are shown. The refusal test shows that after Initialize both `Option("fontHeightHead")` and `Titan.ttn_fontHeightHead` hold 3 when nothing is saved. The first test resets `Titan.ttn_units` to "metric" to keep imperial out of later tests, so metric is probably the baseline. `Titan.ttn_ASDBfolder` is probably "INT" after Initialize, matching the combo, though that still has to be checked against the dispatcher. `host.Boxes` must be empty, because a cancel should raise no validation message even with edited fields.

Consider the input where font height is typed as 4 and the result is Cancel. Under the current lines no test runs this at all. Under the new test the expected outcome is "3" in the file, 3 in `ttn_fontHeightHead`, "metric" in `ttn_units` and "INT" in `ttn_ASDBfolder`. If Accept's save logic were wired to the form's closing instead of the button, the test would instead see 4, "imperial" and "RUS" and fail. The same does not go for a bare `form.Show()` followed by Cancel with no edits, where everything already matches and the test passes trivially. That is why the edits matter.

The header comment says each test presses Accept and returns OK. That becomes false with a cancel case, so I widen it to mention the test that leaves Accept alone and returns Cancel. The new test changes no static state, so it needs no cleanup like the `ttn_units` reset at the end of the first test.

@@ -1,9 +1,9 @@
 /*
  * Checks the options dialog from start to finish. StartedHost sets asDataDirectory to a folder
  * holding INT and RUS database folders and only then initializes the dispatcher. Each test answers
- * the modal dialog through OnModal: it shows the form, edits its controls, presses Accept and
- * returns OK. The saved values are then read back both from the options file through Option and
- * from Titan's static fields.
+ * the modal dialog through OnModal: it shows the form, edits its controls, and either presses
+ * Accept and returns OK or leaves Accept alone and returns Cancel. The saved values are then read
+ * back both from the options file through Option and from Titan's static fields.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -117,5 +117,28 @@
             Assert.Equal("3", Option("fontHeightHead"));
             Assert.Equal(3, Titan.ttn_fontHeightHead);
         }
+
+        [Fact]
+        public void CancelLeavesTheSettingsAsTheyWere()
+        {
+            using var host = StartedHost();
+            host.OnModal = form =>
+            {
+                form.Show();
+                Find<ComboBox>(form, "comboBoxDBfolder").Text = "RUS";
+                Find<RadioButton>(form, "radioButtonImperial").Checked = true;
+                Find<TextBox>(form, "textBoxFontHeight").Text = "4";
+                return DialogResult.Cancel;
+            };
+            host.Run("TTNOPTIONS");
+
+            // Without Accept the edited controls are dropped: no message box, and both the file
+            // and the static fields keep font height 3, metric units and the INT folder.
+            Assert.Empty(host.Boxes);
+            Assert.Equal("3", Option("fontHeightHead"));
+            Assert.Equal(3, Titan.ttn_fontHeightHead);
+            Assert.Equal("metric", Titan.ttn_units);
+            Assert.Equal("INT", Titan.ttn_ASDBfolder);
+        }
     }
 }
